The bonus tab of the offer popup shows a gift icon and a count, and the icon just sits there, so nothing draws the player's eye to what is being given away. Designers should be able to give that icon a gentle, continuous idle pulse and choose its strength in the inspector, with the tempo fixed. It should run only while the popup and its bonus tab are both on, and the icon must be back at its normal size whenever either is turned off. Popups where nobody sets this must look and behave exactly as they do today.

At present SetActiveBonusTab does one thing: it passes its flag to goBonusTab.SetActive. The icon, imgBonusItem, gets a sprite through SetBonusItemIcon and reports its position through BonusItemIconWorldPos, but nothing in this code moves or scales it. The bonus section of the inspector offers only object references, so a designer has no way to ask for motion. The file already imports DG.Tweening, so a looping scale tween brings in no new dependency.

The pulse belongs in the view rather than in the caller. OptimoveTargetingPopup decides which tab is on and supplies the sprite and the count, yet it never receives the icon itself, only its world position. Letting it animate the icon would mean exposing the Image and making the caller responsible for cleaning up a tween on an object it does not own. The view knows when the tab goes on or off and when the popup is enabled or disabled, which is all the pulse depends on.

The strength becomes a serialized float, bonusPulseScale, a multiple of the icon's own scale with a default of 1. Existing popups have no saved value for it, so they take that default, and 1 or less means no tween is created. I test this first in the condition, ahead of any look at goBonusTab, so an unconfigured popup touches nothing new when it is enabled. The tempo stays a constant of 0.6 seconds per half swing, since a second inspector value would need its own rule for zero and negative input.

There are two independent ways for the pulse to become due. The caller can switch the tab on while the popup is already active, or it can do so while the popup is still inactive and show the popup afterwards. I therefore put the decision in one method, RefreshBonusPulse, and call it from both SetActiveBonusTab and OnEnable. It requires isActiveAndEnabled and goBonusTab.activeSelf together, so the order of the two steps does not matter. OnDisable only stops the pulse, which also keeps an endless tween from outliving a closed popup.

Stopping needs care because a killed tween leaves its target at whatever scale it had reached. If the next start took that value as the base, the icon would grow a little with each reopening. So I remember the scale just before the tween starts and write it back when the tween is killed. RefreshBonusPulse always stops first, which means that switching on a tab that is already on restarts from the true resting size instead of stacking a second tween.

Take an icon at local scale 1 with the strength set to 1.1. Today SetActiveBonusTab(true) shows the tab and the icon stays at 1. With the pulse it swings between 1 and 1.1, reaching the peak after 0.6 seconds and returning after 1.2, and SetActiveBonusTab(false) at any moment in between puts it back to exactly 1. An icon laid out at 0.8 peaks at 0.88, because the strength multiplies its own scale. With the strength left at 1, both calls do what they do now and the scale is never written.

BonusItemIconWorldPos deserves a check, because the caller reads it as a start position, probably for a reward flight after the claim. It returns the position of the icon's own transform, and scaling that same transform does not move its position, so the value is the same at any phase of the pulse. This is also why I scale the icon and not the whole tab: scaling a parent could shift the icon's world position in the middle of a swing.

The comment at the top says that the class holds no state, which stops being true once it keeps a tween and a resting scale, so it has to speak of offer state and mention the pulse. A play mode test should pin down that the default strength leaves the scale alone, that 1.1 makes it rise above the resting value, that hiding the tab or disabling the popup mid-swing restores it exactly, and that activating the tab before the popup still starts the pulse once the popup appears.

@@ -1,10 +1,10 @@
 /*
  * Passive view for an offer popup with a shared title, claim and close buttons and a price field,
  * plus four content tabs: bonus item, package, coin with life, and coin only. The class holds no
- * state and never switches tabs itself. The caller activates the tabs it needs through the
+ * offer state and never switches tabs itself. The caller activates the tabs it needs through the
  * SetActive methods and fills the matching texts with strings it has already formatted. Only the
  * title and the claim button text get a font refresh through LocaleManager; prices and counts are
- * written as given.
+ * written as given. The bonus icon can pulse while its tab is on; the view runs that tween itself.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
     [SerializeField]
     private Text txtBonusCount;
 
+    /// <summary>
+    /// Peak of the icon's idle pulse as a multiple of its own scale; 1 or less keeps it still.
+    /// </summary>
+    [SerializeField]
+    private float bonusPulseScale = 1f;
+
+    private const float BonusPulseHalfDuration = 0.6f;
+
+    private Tween bonusPulse;
+    private Vector3 bonusRestScale;
+
     [Header("특별패키지")]
     [SerializeField]
     private GameObject goPackageTab;
@@ -118,6 +129,7 @@
     public void SetActiveBonusTab(bool bActive)
     {
         this.goBonusTab.SetActive(bActive);
+        this.RefreshBonusPulse();
     }
 
     public void SetBonusItemIcon(Sprite icon)
@@ -133,6 +145,38 @@
         return this.imgBonusItem.transform.position;
     }
 
+    private void OnEnable()
+    {
+        this.RefreshBonusPulse();
+    }
+
+    private void OnDisable()
+    {
+        this.StopBonusPulse();
+    }
+
+    private void RefreshBonusPulse()
+    {
+        this.StopBonusPulse();
+        if (this.bonusPulseScale <= 1f || !this.isActiveAndEnabled || !this.goBonusTab.activeSelf)
+            return;
+
+        this.bonusRestScale = this.imgBonusItem.transform.localScale;
+        this.bonusPulse = this.imgBonusItem.transform.DOScale(this.bonusRestScale * this.bonusPulseScale, BonusPulseHalfDuration)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopBonusPulse()
+    {
+        if (this.bonusPulse == null)
+            return;
+
+        // A killed tween leaves the icon mid-swing, so put its own scale back.
+        this.bonusPulse.Kill();
+        this.bonusPulse = null;
+        this.imgBonusItem.transform.localScale = this.bonusRestScale;
+    }
+
     public void SetBonusCount(string value)
     {
         this.txtBonusCount.text = value;
